Every time a discrete sensor is polled for an event or a comparison, the generated code reads the sensor into a temporary of the sensor's own type and then runs a conversion step into the INT32 output. It does this even when the sensor's type is already INT32, which makes the conversion a plain copy and the temporary a wasted slot inside the polling loop. The tristate touch reader also nests the plain reader's scope inside its own. Polling should emit only the work that is needed, while producing the same values in the same output variable.

The readers in this file run whenever an event wait or a comparison needs a sensor value. The steps they return end up inside the loops that poll the brick, so whatever `Read` emits is executed on every iteration for as long as the program waits. That makes the shape of the emitted steps a hot path at run time, even though `Read` itself runs only once per source during translation.

Today `DiscreteSensorSourceReader.Read` always does the same thing. It marks the port as used and allocates `readingIntVar` as INT32 in the caller's `varScope`. It then opens a new `VariableScope` over a `CompositeStep`, allocates `readingFloatVar` there with `sensor.readingDataType`, and appends a `ReadSensor` into that temporary followed by a `ConversionStep` from the temporary into `readingIntVar`. The temporary's type is whatever the sensor declares. When that type is already INT32, the conversion copies an INT32 into an INT32, and the temporary only exists to hold the value for that copy.

Take a sensor whose `readingDataType` is INT32. The current code returns a scope holding one extra INT32 variable and two steps: a read into the temporary, then a copy into the output. Each poll costs two operations and the scope reserves a second slot. The value that ends up in `readingIntVar` is exactly what `ReadSensor` would have written into `readingIntVar` directly, because both variables have the same type. The read into the temporary already uses an INT32 target, so reading into an INT32 output is not a new kind of read. It is the same read with a different variable.

The tristate touch reader adds a second, smaller cost. It builds its own `result` scope, then calls `base.Read`, which builds and returns another `VariableScope` with its own `CompositeStep`. That inner scope becomes the first element of `steps1`. So every tristate touch source produces a scope nested inside a scope, and the only reason is that the plain reader packages its steps as a finished scope instead of contributing them to a list. The bump logic after it only needs `readingIntVar` to be assigned. It does not need the read to live in a separate scope.

I plan to split the plain reader into small protected pieces that both readers share. `AllocateOutput` marks the port and allocates the INT32 output in the caller's scope. It keeps the order used today: the port is marked first, then the output is allocated with the same name, "sensor_reading_int". `AppendReadSteps` appends the read steps to a list the caller owns. If the sensor's type is INT32, that is a single `ReadSensor` into `readingIntVar`. Otherwise it allocates the temporary in a scope the caller supplies and appends the read and the conversion exactly as today. A `ReadsDirectlyIntoOutput` property states the type test once, so the plain `Read` and the helper cannot disagree about it.

With that in place, the plain `Read` has two shapes. For an INT32 sensor it returns the bare `ReadSensor` step. It allocates no inner scope and no temporary, and the caller inserts one step. For any other sensor it builds the same scope as before, using the same temporary name, "sensor_reading_float", and the same two steps in the same order. The list gets an initial capacity of two because that is exactly what it holds. Returning a bare step is safe for callers. `Read` already returns a `SimpleStep`, and the brick-button readers already return a `CallSubroutine`, so callers cannot assume they always get a scope back. The file header says the returned step is either a scope or a subroutine call, and that sentence is now incomplete, so it has to mention the bare read too.

The tristate reader then stops calling `base.Read`. It calls `AllocateOutput`, creates its single `result` scope, and lets `AppendReadSteps` write the read into `steps1`, with `result` as the scope for any temporary. After that come the same `ForthJumpScope`, the same nonzero check, the same `GetAndClearChanges` into `bumpedVar`, and the same assignment of 2. The temporary and `bumpedVar` now sit side by side in `result`. Before, the temporary sat in the nested scope. Both are local to the read and neither is visible to the caller, so nothing outside the step can tell the difference. `steps1` gets a capacity of three, because in the conversion case it holds a read, a conversion and the jump scope.

I considered keeping `base.Read` and unwrapping the returned scope, but that means inspecting a `VariableScope` after the fact and moving its variables into another scope. That is more fragile than building into the right list from the start. I also considered skipping the conversion whenever the two types are merely compatible. But `ConversionStep` exists precisely because the types can differ, and the only case where it is certainly a no-op is when the source type equals INT32. So the test is exact equality with `DataType.INT32`, and every other type keeps its conversion. I use `Equals` rather than `==` so the test compiles no matter how `DataType` is declared.

For a touch sensor whose type is not INT32, the plain `TouchSource` path gives the same scope as before: a temporary, a read and a conversion. The tristate path used to give an outer scope holding an inner scope and then the jump scope. It now gives one scope holding the read, the conversion and the jump scope, and `bumpedVar` is allocated in it as before. The value left in `readingIntVar` follows the worked cases in the comment unchanged. A reading of 1 jumps out and keeps 1. A reading of 0 with no change count jumps out and keeps 0. A reading of 0 with a nonzero count ends with 2.

For an INT32 sensor used through `DiscreteSensorSourceReader`, for example an IR remote or presence source if its reader declares INT32, which I still have to confirm per sensor, the emitted code drops from a scope with a temporary and two steps to one step. If the tristate reader were ever built on an INT32 touch reading, its scope would hold just the read and the jump scope.

Port marking has to survive on every path, because the port list drives what the program initialises. In both readers it happens inside `AllocateOutput`, before anything else touches the context, so the direct path cannot skip it. The order relative to output allocation stays as it is in the plain reader today. In the tristate reader, the port is now marked before its outer scope is constructed rather than after. Constructing a scope is probably local to that object, but that ordering is worth checking against `VariableScope`.

The brick-button readers are not involved. They already return one subroutine call and have no conversion, and the analog readers are defined elsewhere. The shared visitor instances in `SensorExpansion` do not change. The constructors and the names other code uses stay the same: `DiscreteSensorSourceReader(sensor, port)`, `TristateTouchSensorSourceReader(port)`, and the `sensor` and `port` fields.

A test should translate a discrete source whose sensor declares INT32 and check three things: `Read` returns a `ReadSensor` targeting the returned INT32 variable, no extra variable is allocated, and the port is marked. A second test should use a non-INT32 sensor and check that the returned scope still holds a read into a temporary of the sensor's type followed by a conversion into the output. For the tristate reader, a test should check that the returned scope's list starts with the read steps directly, with no nested scope, and ends with the `ForthJumpScope`. It should also run the three worked cases and confirm the outputs 1, 0 and 2.

@@ -1,9 +1,10 @@
 /*
  * Generates translation steps that read a sensor or brick-button value into a freshly allocated
  * integer variable for event and comparison code. Each reader's Read allocates that output
- * variable in the caller's scope and returns a single step for the caller to insert: either a
- * scope holding a step list, or a subroutine call. The tristate touch reader wraps the plain
- * discrete sensor read and adds bump detection after it. SensorExpansion only holds shared visitor
+ * variable in the caller's scope and returns a single step for the caller to insert: a scope
+ * holding a step list, a bare sensor read when the sensor already delivers INT32 readings, or a
+ * subroutine call. The tristate touch reader emits the same read steps as the plain discrete
+ * sensor read into its own scope and adds bump detection after them. SensorExpansion only holds shared visitor
  * instances that choose a reader for analog or discrete sources, in comparison or change mode.
  */
 using System;
@@ -52,20 +53,54 @@
 		}
 
 		/// <summary>
-		/// Marks the port as used, reads the sensor into a temporary of the sensor's own data type,
-		/// then converts it into the INT32 output. The temporary lives in the returned scope, while
-		/// the output lives in the caller's varScope so it is still visible after the step ends.
+		/// True when the sensor already delivers INT32 readings, so the value can go straight into
+		/// the INT32 output without a temporary or a conversion step.
+		/// </summary>
+		protected bool ReadsDirectlyIntoOutput {
+			get { return sensor.readingDataType.Equals(DataType.INT32); }
+		}
+
+		/// <summary>
+		/// Marks the port as used and allocates the INT32 output in the caller's varScope, so it is
+		/// still visible after the returned step ends.
+		/// </summary>
+		protected VariableDecl AllocateOutput(VariableScope varScope, SETranslationContext ctx) {
+			ctx.AddUsedInputPort(port);
+			return varScope.Allocate(DataType.INT32, "sensor_reading_int");
+		}
+
+		/// <summary>
+		/// Appends the steps that leave the current reading in readingIntVar. For an INT32 sensor
+		/// this is a single read into the output; otherwise a temporary of the sensor's own data
+		/// type is allocated in tempScope, read into, and converted into the output.
+		/// </summary>
+		protected void AppendReadSteps(List<SimpleStep> steps, VariableScope tempScope, VariableDecl readingIntVar) {
+			if (ReadsDirectlyIntoOutput) {
+				steps.Add(new ReadSensor(port, sensor, readingIntVar));
+				return;
+			}
+
+			VariableDecl readingFloatVar = tempScope.Allocate(sensor.readingDataType, "sensor_reading_float");
+			steps.Add(new ReadSensor(port, sensor, readingFloatVar));
+			steps.Add(new ConversionStep(readingFloatVar, readingIntVar));
+		}
+
+		/// <summary>
+		/// Marks the port as used and allocates the INT32 output in the caller's varScope. A sensor
+		/// whose own data type is INT32 is read straight into the output and the bare read is
+		/// returned, with no temporary and no conversion. Otherwise the sensor is read into a
+		/// temporary of its own data type, living in the returned scope, then converted into the
+		/// output.
 		/// </summary>
 		public override SimpleStep Read(VariableScope varScope, out VariableDecl readingIntVar, SETranslationContext ctx) {
-			ctx.AddUsedInputPort(port);
+			readingIntVar = AllocateOutput(varScope, ctx);
 
-			readingIntVar = varScope.Allocate(DataType.INT32, "sensor_reading_int");
-			List<SimpleStep> steps = new List<SimpleStep>();
+			if (ReadsDirectlyIntoOutput)
+				return new ReadSensor(port, sensor, readingIntVar);
+
+			List<SimpleStep> steps = new List<SimpleStep>(2);
 			VariableScope result = new VariableScope(new CompositeStep(steps));
-			VariableDecl readingFloatVar = result.Allocate(sensor.readingDataType, "sensor_reading_float");
-
-			steps.Add(new ReadSensor(port, sensor, readingFloatVar));
-			steps.Add(new ConversionStep(readingFloatVar, readingIntVar));
+			AppendReadSteps(steps, result, readingIntVar);
 
 			return result;
 		}
@@ -78,18 +113,22 @@
 		/// <summary>
 		/// Worked cases: reading 1 jumps straight out and keeps 1. Reading 0 with no recorded
 		/// change jumps out and keeps 0. Reading 0 with a change overwrites the output with 2.
+		/// The read steps go directly into the returned scope, next to the bump checks, instead of
+		/// being wrapped in a nested scope of their own.
 		/// </summary>
 		public override SimpleStep Read(VariableScope varScope, out VariableDecl readingIntVar, SETranslationContext ctx) {
 			// when used as an event detector, the touch sensor's event signal level depends
 			// on the kind of event we're interested in: pressed or bumped.
 			// if pressed, the value returned by the sensor; if bumped, 2.
 
-			List<SimpleStep> steps1 = new List<SimpleStep>(2);
+			readingIntVar = AllocateOutput(varScope, ctx);
+
+			List<SimpleStep> steps1 = new List<SimpleStep>(3);
 			VariableScope result = new VariableScope(new CompositeStep(steps1));
 
-			// The base read must come first, because the checks below depend on readingIntVar
-			// being assigned.
-			steps1.Add(base.Read(varScope, out readingIntVar, ctx));
+			// The read steps must come first, because the checks below depend on readingIntVar
+			// being assigned. Any temporary they need is allocated in this same scope.
+			AppendReadSteps(steps1, result, readingIntVar);
 
 			List<SimpleStep> steps2 = new List<SimpleStep>(2);
 			ForthJumpScope outerScope = new ForthJumpScope(new CompositeStep(steps2));
